A reload request can address only one DT model per call, and each call may wait up to 120 seconds. When algorithms of several models have to be reloaded, the caller must make one call per model, and has neither a limit for the whole run nor protection against one bad host holding up the rest.

We want a way to request the reload for several models at once within an overall time limit. A failing model must not stop the others, and at the end the caller must learn which models failed or were never asked. Single-model requests must behave as before.

SendMachineLearningAlgorithmReloadRequest takes one dtModelName and one list of algorithms. It joins the names with commas, derives the target grid from the model name through Constants.CreateModuleIGName, and blocks in InvokeOnce for at most INVOKE_ONCE_TIMEOUT, which is 120 seconds. For a single model that is a reasonable contract, and I want to keep it.

The need comes from callers that have more than one model. The retraining expiration handler passes model.Key and model.ToList(), so it already holds algorithms grouped by model and probably loops over those groups. Each pass of such a loop has its own 120 seconds, so the total wait grows with the number of models. Five unresponsive hosts can hold the caller for 600 seconds. If a call throws and the loop has no handler of its own, the models after it are never asked at all.

Take two groups, "Pump" with "a" and "b", and "Valve" with "c". Today that takes two calls. The first sends the payload "a,b" to Pump's grid and the second sends "c" to Valve's. If Pump does not answer, its call uses up the full 120 seconds, and InvokeOnce then probably throws. A plain loop ends there and Valve keeps its old algorithm, although its host may be perfectly healthy. If the loop does catch the exception, Valve gets another 120 seconds, which makes 240 in the worst case.

I therefore add SendMachineLearningAlgorithmReloadRequests, which accepts the groups as IEnumerable<IGrouping<string, string>> together with a totalTimeout. That type matches what the handler's Key and ToList calls suggest, so a caller can hand over the result of GroupBy directly without building a dictionary first. The algorithm names stay grouped under their model, so nothing has to be paired up again by position.

The method measures elapsed time with a Stopwatch and computes the remaining time before each model. Each request waits for the smaller of the remaining time and the existing 120 seconds. With totalTimeout at 150 seconds, an unanswered Pump request still takes at most 120 seconds, and Valve is then asked with roughly 30 seconds left. When Valve's host answers within that time, its reload succeeds, and only Pump appears in the failure at the end. I keep the 120-second cap per model because otherwise the first dead host could consume a generous overall limit alone.

An exception for one model is caught, wrapped in an exception that names the model and keeps the original as InnerException, and collected. After the last model, an AggregateException carries everything that went wrong. If nothing failed, the method returns normally. I wrap each exception because an error raised for a model does not necessarily say which model it concerns, and in a combined failure that is the first thing the reader needs. Catching Exception broadly is deliberate here: whatever goes wrong for one model, the next one should still be asked, and nothing is swallowed.

Once the time is used up, the remaining models are not asked, but each one gets a TimeoutException with its name in the same collection. Skipping them silently would be worse than the present situation, because the caller would believe those reloads had happened. A zero or negative totalTimeout consequently sends nothing and reports every model. This also applies to Timeout.InfiniteTimeSpan, which is negative, so the parameter's documentation says that the value must be positive. An empty sequence sends nothing and throws nothing.

The existing method cannot simply be called from the loop, because it fixes the wait at 120 seconds. I move its body into a private InvokeReload that takes the timeout as a parameter, and the public method delegates to it with TimeSpan.FromSeconds(INVOKE_ONCE_TIMEOUT). The signature, the "Reload ML Algorithm" message, the payload and the wait are the same for existing callers, so the handler's current call compiles and behaves as it does now. Both paths share one implementation, so the request format cannot drift between them.

Sending the requests in parallel would shorten the run further, and it is the obvious alternative. I decide against it because all requests share one GridConnection, and whether it tolerates concurrent InvokeOnce calls still has to be checked. Parallel reloads would also load several hosts at the same moment. A sequential run with an overall limit already bounds the wait, and it asks the models in the order the caller supplies. One limitation remains: a request that times out on our side may still be completed by the host, exactly as with a single request today, so a reported timeout does not prove that the reload did not happen.

Two comments need care. The one on INVOKE_ONCE_TIMEOUT ties the value to SendMachineLearningAlgorithmReloadRequest alone, which stops being accurate once the constant also caps each request of a run over several models. The class summary should mention that a reload can now address several models. The new method needs System.Linq for IGrouping and ToList, and System.Diagnostics for Stopwatch.

A test should pin down that a failure for the first model still leads to a request for the second, and that the AggregateException then holds exactly one inner exception, naming the first model. A second test should pass TimeSpan.Zero with two groups and expect two TimeoutException entries and no request. A third should check that the single-model method still sends "a,b" for "a" and "b" with a wait of 120 seconds. The first and third need a stand-in for the grid connection, and whether GridConnection allows one has to be checked.

@@ -6,18 +6,21 @@
 using Aldator.Modules.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 namespace Aldator.Modules.MLRetraining.Client
 {
     /// <summary>
     /// Starts the retraining worker grid and asks a model's algorithm host to reload named
-    /// algorithms, both over a GridConnection.
+    /// algorithms, both over a GridConnection. A reload can address one model or, within an
+    /// overall time limit, several models.
     /// </summary>
     public class MLRetrainingManager
     {
 		/// <summary>
-		/// Seconds, turned into a TimeSpan for the InvokeOnce wait in
-		/// SendMachineLearningAlgorithmReloadRequest.
+		/// Seconds; the longest InvokeOnce wait for the reload request of a single model. In a
+		/// request for several models, the overall limit can shorten that wait.
 		/// </summary>
 		private const int INVOKE_ONCE_TIMEOUT = 120;
 
@@ -56,12 +59,61 @@
 		}
 
         /// <summary>
+        /// Requests ML algorithm reload for several DT models, one after the other. A failing model
+        /// does not keep the following ones from being asked.
+        /// </summary>
+        /// <param name="conn">Grid connection object.</param>
+        /// <param name="algorithmsByModel">Names of the algorithms to reload, grouped by DT model name.</param>
+        /// <param name="totalTimeout">Limit for all requests together; must be positive.</param>
+        /// <exception cref="AggregateException">
+        /// At least one model failed or was not asked in time; holds one exception per such model.
+        /// </exception>
+        public static void SendMachineLearningAlgorithmReloadRequests(GridConnection conn, IEnumerable<IGrouping<string, string>> algorithmsByModel, TimeSpan totalTimeout, ILogger logger)
+        {
+            TimeSpan modelTimeout = TimeSpan.FromSeconds(INVOKE_ONCE_TIMEOUT);
+            var failures = new List<Exception>();
+            var stopwatch = Stopwatch.StartNew();
+
+            foreach (var model in algorithmsByModel)
+            {
+                TimeSpan remaining = totalTimeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    // Models that are never asked are reported too, not skipped silently.
+                    failures.Add(new TimeoutException($"No time left to request the ML algorithm reload for DT model {model.Key}."));
+                    continue;
+                }
+
+                try
+                {
+                    InvokeReload(conn, model.Key, model.ToList(), remaining < modelTimeout ? remaining : modelTimeout, logger);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new Exception($"ML algorithm reload failed for DT model {model.Key}: {ex.Message}", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException($"ML algorithm reload did not succeed for {failures.Count} DT model(s).", failures);
+        }
+
+        /// <summary>
         /// Requests ML algorithm reload to the ML algorithm host for the given DT model.
         /// </summary>
         /// <param name="conn">Grid connection object.</param>
         /// <param name="dtModelName">DT model name.</param>
         /// <param name="algorithms">Names of the algorithms that ML algorithm host should reload.</param>
         public static void SendMachineLearningAlgorithmReloadRequest(GridConnection conn, string dtModelName, List<string> algorithms, ILogger logger)
+        {
+            InvokeReload(conn, dtModelName, algorithms, TimeSpan.FromSeconds(INVOKE_ONCE_TIMEOUT), logger);
+        }
+
+        /// <summary>
+        /// Sends the reload request to the host of one DT model and waits for the response, at most
+        /// for the given timeout.
+        /// </summary>
+        private static void InvokeReload(GridConnection conn, string dtModelName, List<string> algorithms, TimeSpan timeout, ILogger logger)
         {
             // For example, ["a", "b"] becomes "a,b"; an empty list sends an empty payload.
             string algorithmNames = string.Join(",", algorithms);
@@ -71,7 +123,7 @@
             byte[] payload = Encoding.UTF8.GetBytes(algorithmNames);
             // The target grid name is derived from the model name, so each model's host is
             // addressed separately.
-            var response = conn.InvokeOnce(Constants.CreateModuleIGName(dtModelName), "Reload ML Algorithm", payload, TimeSpan.FromSeconds(INVOKE_ONCE_TIMEOUT));
+            var response = conn.InvokeOnce(Constants.CreateModuleIGName(dtModelName), "Reload ML Algorithm", payload, timeout);
             string errMsg = string.Empty;
 
             switch (response.Result)
